When the indicator assistant saves several selected operations, a missing end date, a missing communication or a communication no longer being edited stops it at the first operation affected. The user fixes that one, saves again and meets the next. With the date taken from the latest communication, an operation whose project is not found even ends the save with no message.

The save should check every selected operation and list all the problems in one report, including operations whose project is not found, and write nothing if there are any. The notice about expenses without an accounting date should also appear once, naming its operations, and only when no operation is rejected.

GuardarDatos walks over _filasAfectadas and settles a date for each row before it looks for a communication. Along the way it can reject a row for four reasons, and it treats them in two different ways. A row with no communication at the chosen date is appended to sbErrores and the loop goes on, so all such rows come out together. The other three reasons leave the method at once with return false.

Those three are a project with an empty PRFFINAL when the date source is 2, an operation with no communication at all when the source is 3, and an existing communication whose ESTADO is not the edit state. Each shows one warning about one operation. The rows after it are never examined, so the user learns nothing about them until the next attempt.

Take three selected operations with codes A1, A2 and A3 and date source 2, where A1 has an end date and A2 and A3 do not. Today the loop passes A1, shows the OperacionSinFechaFin warning for A2 and stops. After A2 is corrected, a second save shows the same warning for A3. With the new lines, A2 and A3 each add a line to sbErrores, and one report carries both.

The source 3 branch has a worse corner. When there is no communication, it looks the project up in dtOpers only to get a code for the warning, and it returns false whether or not the project is there. If dtOpers has no matching PRID, the save simply ends and nothing on screen says why. The new lines always add a message. They take the code from the project row when there is one and from the grid's COD_OPERACION cell otherwise, a cell the loop already uses for its other two messages.

Source 2 has a related gap. If the project is not found, fecha stays empty and the row carries on to the date filter with an empty date, which probably ends in an exception or a misleading result. An operation that cannot be found has no end date to offer, so I report it with the same OperacionSinFechaFin text. A project that is found with a filled PRFFINAL yields exactly the value it yields today.

The cause is the early exits, and the file already holds the remedy in sbErrores. I prefer to extend that collector rather than run a separate validation pass before the loop. Such a pass would have to repeat the date choice and the communication lookup. It would also have to imitate the way a communication created for one row is found by a later row with the same operation and date. Keeping the checks where they are avoids two versions of those rules.

The date choice does move into its own private method, ObtenerFechaFilaAfectada. With the early exits gone, each failing branch would otherwise need its own append and continue inside nested conditions. As a method it has one contract: true with the date in the out parameter, or false after adding a line to sbErrores. The loop only has to skip the row on false. I pass the two tables and the collector in, since they are locals of GuardarDatos.

Source 1 still takes txtFecha, and any source other than 1, 2 or 3 still leaves the date empty and lets the row continue. For source 3 an operation that has communications still takes FCOMUNICADO from the first match, which is the most recent because the table is loaded in descending order. If that field is empty, the empty text goes through as it does now, because changing that case is outside what is wanted here.

Continuing after a rejection raises a new question: how much work should the remaining rows do? Once sbErrores holds anything the save cannot go ahead, so creating indicator rows, assigning third parties and running the automatic calculation would be wasted effort. I therefore skip the rest of the row as soon as any problem has been recorded, but only after its date and communication have been checked. Every row still gets its checks, and those checks do not depend on the part that is skipped.

That skip must come after the communication step and not before it. A communication created for a valid row is added to the in-memory dtOperCertif, and later rows search that table. Keeping the creation ahead of the skip means the lookups see the same table whether or not an earlier row failed. Nothing reaches the database from it when the save is refused.

The notice about expenses without an accounting date needs the same treatment. Today ConTransaccionesTipoB3 pops up inside the loop for every newly created row that ComprobarGastosSinFechaContable flags, with an empty detail, so the user sees the same text several times and cannot tell which operation it concerns. It can also appear for an early row just before a later row blocks the save. If A1 and A3 are flagged and nothing is rejected, that is two identical boxes now, and one box listing A1 and A3 afterwards.

For that I follow the pattern of benefSinPago: a list without duplicates, filled in the loop and shown afterwards with the codes joined by line breaks. It is displayed once the refusal for errors is behind us, so a rejected save shows only the problems. It stays an information message and does not block anything. The automatic calculation still follows the check for each row as before. One small consequence is that if that calculation throws, the notice does not appear, which seems right since the save has failed.

Callers need no change. GuardarDatos keeps its signature and still answers true or false, and the form's other part only tests that result. The visible differences are that the three former warnings now arrive as lines of the final error report, with their wording intact, and that the accounting date notice is grouped. The comment on the missing communication branch, which says it is unlike the other checks, stops being true, and so does the one saying that a communication outside the edit state stops the save, so both have to be reworded.

A test should pin down a selection that mixes the reasons: one operation without an end date and another with a closed communication, with source 2, must give a single report with two lines and leave the tables untouched. It should also cover source 3 with an operation absent from the projects, which must now produce a line with the grid's code. For the notice, two flagged operations must give one message with two codes, and none at all when a third operation is rejected. Since the messages are modal, these checks probably need some way of intercepting them, which still has to be looked at.

@@ -86,53 +86,17 @@
                     // Operation codes with no payment, kept without duplicates. They only trigger
                     // a warning after the loop and do not block the save.
                     List<string> benefSinPago = new List<string>();
+                    // Operation codes with expenses left out for lack of an accounting date, also
+                    // without duplicates. They are listed in one notice after the loop.
+                    List<string> opersSinFechaContable = new List<string>();
 
                     foreach (DataGridViewRow row in _filasAfectadas)
                     {
-                        string fecha = "";
-                        // Date source: 1 takes txtFecha, 2 takes the project's PRFFINAL, and 3
-                        // takes the operation's latest FCOMUNICADO. Any other value leaves fecha
-                        // empty.
-                        if (Utilidades.ObjAEntero(cboTipoFecha.SelectedValue) == 1)
-                            fecha = (txtFecha.ValorEx).ToString();
-                        else if (Utilidades.ObjAEntero(cboTipoFecha.SelectedValue) == 2)
-                        {
-                            DataRow[] filasOpers = dtOpers.Select("PRID = '" + row.Cells["PRID"].Value.ToString() + "'");
-                            if (filasOpers.Length > 0)
-                            {
-                                fecha = filasOpers[0]["PRFFINAL"].ToString();
-                                if (String.IsNullOrEmpty(fecha))
-                                {
-                                    // A project without an end date stops the whole save. The
-                                    // transaction has not run yet, so nothing is written.
-                                    IAMessage.Show(this, String.Format(REuropa2020.Instance.GetString("OperacionSinFechaFin"), filasOpers[0]["COD_OPERACION"].ToString()), "",
-                                                  eButtonsIAMessage.Ok, eIconIAMessage.Warning);
-                                    return false;
-                                }
-                            }
-                        }
-                        else if (Utilidades.ObjAEntero(cboTipoFecha.SelectedValue) == 3)
-                        {
-                            // The descending sort at load time makes element 0 the most recent
-                            // communication of this operation.
-                            DataRow[] filasOperCert = dtOperCertif.Select("IDOPER = '" + row.Cells["PRID"].Value.ToString() + "'");
-                            if (filasOperCert.Length > 0)
-                            {
-                                fecha = filasOperCert[0]["FCOMUNICADO"].ToString();
-                            }
-                            else
-                            {
-                                DataRow[] filasOpers = dtOpers.Select("PRID = '" + row.Cells["PRID"].Value.ToString() + "'");
-                                if (filasOpers.Length > 0)
-                                {
-                                    IAMessage.Show(this, String.Format(REuropa2020.Instance.GetString("OperacionSinComunicado"), filasOpers[0]["COD_OPERACION"].ToString()), "",
-                                                  eButtonsIAMessage.Ok, eIconIAMessage.Warning);
-                                }
-                                // Returns even when the project itself is not found, in which case
-                                // no warning is shown.
-                                return false;
-                            }
-                        }
+                        // A row without a usable date is noted in sbErrores and skipped, so the
+                        // remaining rows are still checked.
+                        string fecha;
+                        if (!ObtenerFechaFilaAfectada(row, dtOpers, dtOperCertif, sbErrores, out fecha))
+                            continue;
 
                         // The # delimiters are DataTable expression syntax for a date literal. The
                         // date must match FCOMUNICADO exactly for an existing communication to be
@@ -142,12 +106,11 @@
                         if (filas.Length > 0)
                         {
                             // An existing communication can only be reused while it is still in
-                            // the edit state. Otherwise the save stops.
+                            // the edit state. Otherwise the operation is added to the report.
                             if ( Utilidades.ObjAEntero(filas[0]["ESTADO"]) != (int) VarGlobal.estadoEdicion)
                             {
-                                IAMessage.Show(this, String.Format(REuropa2020.Instance.GetString("YaExisteComunicacionAFecha"), row.Cells["COD_OPERACION"].Value.ToString()), "",
-                                               eButtonsIAMessage.Ok, eIconIAMessage.Warning);
-                                return false;
+                                sbErrores.AppendLine(String.Format(REuropa2020.Instance.GetString("YaExisteComunicacionAFecha"), row.Cells["COD_OPERACION"].Value.ToString()));
+                                continue;
                             }
                             idOperCertif = filas[0]["ID"].ToString();
                         }
@@ -174,12 +137,17 @@
                         }
                         else
                         {
-                            // Unlike the other checks, a missing communication does not stop the
-                            // loop. Every such operation is collected and reported together after
-                            // the loop, and then the save is refused.
+                            // Like the other checks, a missing communication does not stop the
+                            // loop. Every rejected operation is collected and reported together
+                            // after the loop, and then the save is refused.
                             sbErrores.AppendLine(String.Format(REuropa2020.Instance.GetString("FaltaComunicacionFechaElegida"), row.Cells["COD_OPERACION"].Value.ToString()));
                             continue;
                         }
+
+                        // Once any operation has been rejected nothing will be saved, so the
+                        // remaining rows only go through the checks above.
+                        if (sbErrores.Length > 0)
+                            continue;
 
                         // One indicator row per operation and communication. An existing one is
                         // updated in place; otherwise a new one is created in the edit state.
@@ -325,8 +293,11 @@
                             {
                                 //Comprobar si hay gastos excluidos de esta operación por falta de fecha contable
                                 if (Funciones.ComprobarGastosSinFechaContable(dr, dtIndAuto, BD))
-                                    IAMessage.Show(this, REuropa2020.Instance.GetString("ConTransaccionesTipoB3"), "",
-                                              eButtonsIAMessage.Ok, eIconIAMessage.Information);
+                                {
+                                    string codOper = row.Cells["COD_OPERACION"].Value.ToString();
+                                    if (!opersSinFechaContable.Contains(codOper))
+                                        opersSinFechaContable.Add(codOper);
+                                }
 
                                 // Marks the row as automatic before the calculation fills its
                                 // values from the generic-indicator definitions and dtGruposTrs.
@@ -347,6 +318,12 @@
                         return false;
                     }
 
+                    // One notice covers every operation with expenses left out of the automatic
+                    // calculation. It does not block the save.
+                    if (opersSinFechaContable.Count > 0)
+                        IAMessage.Show(this, REuropa2020.Instance.GetString("ConTransaccionesTipoB3"), String.Join(Environment.NewLine, opersSinFechaContable),
+                                       eButtonsIAMessage.Ok, eIconIAMessage.Information, true);
+
                     // Operations left without a third party are listed, and the save still
                     // proceeds.
                     if (benefSinPago.Count > 0)
@@ -393,6 +370,54 @@
                 Cursor.Current = Cursors.Default;
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Works out the date of one affected row from the source chosen in cboTipoFecha: 1 takes
+        /// txtFecha, 2 takes the project's PRFFINAL, and 3 takes the operation's latest
+        /// FCOMUNICADO. Any other value leaves fecha empty. When source 2 or 3 has no date to
+        /// offer, the problem is added to sbErrores and the method returns false.
+        /// </summary>
+        private bool ObtenerFechaFilaAfectada(DataGridViewRow row, DataTable dtOpers, DataTable dtOperCertif,
+                                              StringBuilder sbErrores, out string fecha)
+        {
+            fecha = "";
+            int tipoFecha = Utilidades.ObjAEntero(cboTipoFecha.SelectedValue);
+            if (tipoFecha == 1)
+                fecha = (txtFecha.ValorEx).ToString();
+            if (tipoFecha != 2 && tipoFecha != 3)
+                return true;
+
+            string idOper = row.Cells["PRID"].Value.ToString();
+            DataRow[] filasOpers = dtOpers.Select("PRID = '" + idOper + "'");
+            string claveError;
+            if (tipoFecha == 2)
+            {
+                // A project that is not found has no end date either, so it is reported the same
+                // way.
+                if (filasOpers.Length > 0)
+                    fecha = filasOpers[0]["PRFFINAL"].ToString();
+                if (!String.IsNullOrEmpty(fecha))
+                    return true;
+                claveError = "OperacionSinFechaFin";
+            }
+            else
+            {
+                // The descending sort at load time makes element 0 the most recent communication
+                // of this operation.
+                DataRow[] filasOperCert = dtOperCertif.Select("IDOPER = '" + idOper + "'");
+                if (filasOperCert.Length > 0)
+                {
+                    fecha = filasOperCert[0]["FCOMUNICADO"].ToString();
+                    return true;
+                }
+                claveError = "OperacionSinComunicado";
+            }
+
+            // The grid supplies the code when the project itself is not found.
+            string codOper = filasOpers.Length > 0 ? filasOpers[0]["COD_OPERACION"].ToString() : row.Cells["COD_OPERACION"].Value.ToString();
+            sbErrores.AppendLine(String.Format(REuropa2020.Instance.GetString(claveError), codOper));
+            return false;
         }
 
         private void cboIndicador_OnCambiarEx(object sender, EventArgs e)
